On the online character-select screen, a gamepad player who readies up always lands on Find Players. That is the wrong button for a member who can't use Find Players at all, and for an owner whose lobby is ready to start: they must press left or right before confirm does anything useful. The highlight should rest on Start when a match can start or when Find Players is unusable, and on Find Players otherwise, and should keep up as that changes. Once the player presses left or right, their choice must hold until they stop being ready.

When the local box is ready and a gamepad is bound, Update looks at the two hover flags. If neither is set, it calls HoverFindButton and sets selectedStartButton to false. Nothing else is consulted: not whether a match can start, and not whether Find Players would do anything if pressed. The default is one fixed button, chosen once, and from then on only left or right input moves it.

That fixed choice is poor in two ordinary situations. ClickFindButton does nothing unless CanClickFindPlayers agrees, so someone for whom that is false gets a highlight on a dead button, and their confirm press is silently swallowed. The second case is the owner who searches, gets an opponent and sees everyone ready up. The highlight is still on Find Players, so confirm acts on the search and not on the match the player is waiting for.

The two facts I need already exist. startButtonAvailable says whether a match may start, and CanClickFindPlayers says whether the other button works. So the default becomes Start when startButtonAvailable is true or CanClickFindPlayers is false, and Find Players otherwise. When neither button is usable, Start wins, because it is the one such a player is waiting on. I put the rule in a small method of its own, so that Update only asks for the answer.

Evaluating the rule only when nothing is highlighted would not be enough. An owner who readies up first gets Find Players, the highlight is then set, and the rule would never run again when the others become ready. So the default has to be followed for as long as the player has expressed no preference. Hooking the moment availability flips would be an alternative, but it would miss changes in whether Find Players can be clicked, such as lobby ownership passing to this client. Comparing the wanted button with selectedStartButton on each pass handles both, and calls the hover methods only when they differ or when no highlight is left.

Following the default forever would be worse than today, because it would undo a deliberate left or right press on the very next frame. A flag therefore records that the player has navigated, and while it is set the wanted button is simply selectedStartButton. If both highlights get cleared in that state, for instance by a mouse pointer leaving a button, the player's own choice is highlighted again, where today it falls back to Find Players.

That flag needs a clear end. CancelLocalReady already drops both hovers for a gamepad user and looks like a natural spot, but a rejected ready request or a lobby reset probably takes the box out of ready by another route. I prefer to clear it in Update whenever menuState is neither ready nor trueReady, outside the check for a bound gamepad, so it also clears if the pad is released. Moving from ready to trueReady keeps the choice, since both count as ready. The comment in CancelLocalReady promises Find Players as the next default, so it has to be reworded.

Take a member who is not the owner, with startButtonAvailable false and no highlight. Under the present lines selectedStartButton becomes false, and confirm goes to ClickFindButton, which does nothing. Under the new lines CanClickFindPlayers is false, so the wanted value is true and Start is highlighted. When the match becomes available the highlight is already there, and confirm goes to ClickStartButton.

Now take an owner who can search, alone in the lobby. Both versions select Find Players, with selectedStartButton false. When startButtonAvailable turns true, the present lines leave it false, while the new ones see true wanted against false held and switch to Start. If the owner had pressed right and then left beforehand, the flag is set, the wanted value stays false, and the highlight remains on Find Players.

Setting the selection, highlighting one button and releasing the other now happens both for the default and for left or right, so it belongs in one method. DeHoverFindButton and its Start counterpart only clear a flag and cap a timer, so calling one on a button that isn't highlighted should do no harm to the fade. HoverStartButton and the other pointer methods keep their signatures, since the scene setup wires them to mouse events.

One thing to watch is a confirm press on the very pass where the highlight moves, since the move comes before the confirm check. The start path probably refuses a start on the first frame of availability, but that still has to be checked. Tests should pin down the default for an owner and a non-owner, the move to Start when availability turns true and back when it turns false, a manual choice surviving both, and that choice being forgotten after leaving ready.

@@ -45,9 +45,15 @@
 
     /// <summary>
     /// True when a gamepad's confirm press should click Start, false when it should click Find
-    /// Players; left or right input in Update flips it.
+    /// Players; it follows GamepadDefaultIsStart until left or right input in Update flips it.
     /// </summary>
     bool selectedStartButton = true;
+
+    /// <summary>
+    /// Set once left or right has been pressed in the current ready state, so the highlight stays
+    /// where the player put it; Update clears it whenever the local box is not ready.
+    /// </summary>
+    bool gamepadHasChosenButton = false;
 
     public Color blue;
     public Color darkBlue;
@@ -128,6 +134,30 @@
         isHoveringFind = false;
         timeSinceHoverFind = Mathf.Min(timeSinceHoverFind, 1f / fadeSpeed);
     }
+    /// <summary>
+    /// Moves a gamepad's selection to Start or to Find Players and highlights only that button.
+    /// </summary>
+    void SelectGamepadButton(bool selectStart)
+    {
+        selectedStartButton = selectStart;
+        if (selectStart) {
+            HoverStartButton();
+            DeHoverFindButton();
+        } else {
+            HoverFindButton();
+            DeHoverStartButton();
+        }
+    }
+
+    /// <summary>
+    /// Start is the default once a match can start, or when Find Players cannot be clicked anyway;
+    /// otherwise Find Players is.
+    /// </summary>
+    bool GamepadDefaultIsStart()
+    {
+        return startButtonAvailable || !CanClickFindPlayers();
+    }
+
     public void ClickFindButton()
     {
         if (CanClickFindPlayers()) {
@@ -402,7 +432,7 @@
         SteamManager.instance.BroadcastNoLongerReady();
 
         // Clearing both hovers for a gamepad user means that on the next ready Update highlights
-        // Find Players again by default.
+        // the default button afresh.
         if (selfRef != null && selfRef.characterSelectBox.currentGamePad != null) {
             selfRef.DeHoverStartButton();
             selfRef.DeHoverFindButton();
@@ -733,6 +763,12 @@
             }
         }
 
+        // Leaving the ready state by any route forgets the gamepad's choice, so the next ready
+        // starts from the default button again.
+        if (characterSelectBox.menuState != CharSelectMenu.ready && characterSelectBox.menuState != CharSelectMenu.trueReady) {
+            gamepadHasChosenButton = false;
+        }
+
         // Gamepad navigation needs a ready state both now and at the end of the previous Update,
         // so the frame that first enters ready does not also navigate or click.
         if (characterSelectBox.currentGamePad != null) {
@@ -740,10 +776,12 @@
                 if (prevMenuState == CharSelectMenu.ready || prevMenuState == CharSelectMenu.trueReady) {
                     Gamepad device = characterSelectBox.currentGamePad;
 
-                    // With neither button highlighted, Find Players becomes the default choice.
-                    if (!isHoveringFind && !isHoveringStart) {
-                        HoverFindButton();
-                        selectedStartButton = false;
+                    // Until left or right is pressed the selection follows the default button; after
+                    // that it only gets its highlight back if both were cleared.
+                    bool selectStart = gamepadHasChosenButton ? selectedStartButton : GamepadDefaultIsStart();
+                    bool nothingHighlighted = !isHoveringFind && !isHoveringStart;
+                    if (nothingHighlighted || selectStart != selectedStartButton) {
+                        SelectGamepadButton(selectStart);
                     }
                     if (device.startButton.wasPressedThisFrame || device.aButton.wasPressedThisFrame) {
                         if (selectedStartButton) {
@@ -754,14 +792,8 @@
                     }
 
                     if (device.leftStick.right.wasPressedThisFrame || device.dpad.right.wasPressedThisFrame || device.leftStick.left.wasPressedThisFrame || device.dpad.left.wasPressedThisFrame) {
-                        selectedStartButton = !selectedStartButton;
-                        if (selectedStartButton) {
-                            HoverStartButton();
-                            DeHoverFindButton();
-                        } else {
-                            HoverFindButton();
-                            DeHoverStartButton();
-                        }
+                        gamepadHasChosenButton = true;
+                        SelectGamepadButton(!selectedStartButton);
                     }
                 }
             }
